The material record tests promise that each member alone tells two records apart, but they hold this for only some members. The intermittent weld layout is checked for Gap and Size and not for its offsets or length, and the bolt grade and concrete records are never checked for it at all. A member that dropped out of equality could go unnoticed, and two different materials would then pass as the same. Cover the remaining strength, weld and layout values, and make a failure name every member whose change is missed, not just the first.

The header comment of this file makes a clear promise: each test builds a material, copies it, and changes one member at a time to show that this member alone makes two records differ. The assertions keep that promise only in part. The weld block tries Name, E, Fu and BetaWMod, the layout block tries Gap and Size, and the steel block tries Fu40 and GammaOVfy. The test for the bolt grade and the concrete ends with three comparisons of copied values and never asks whether a changed value separates two records.

The layout shows the gap with concrete numbers. It is built with Size 0.004, BeginOffset 0.01, EndOffset 0.01, Length 0.05 and Gap 0.1. Today a Gap of 0.2 and a Size of 0.005 must each break equality. If BeginOffset stopped taking part, a layout with 0.02 there would equal the one with 0.01, and every present assertion would still pass. With the new cases that same pair makes the test fail, and the message says that a change to BeginOffset alone leaves two IntermittentWeldData records equal.

The second weakness is how a failure reads. Each check is its own Assert.NotEqual, so the first one to fail ends the test and the later ones never run. If a whole level of the record hierarchy fell out of equality, I would learn about one member, fix or investigate it, and only then meet the next. For checks about a chain of records, the set of missed members is the useful information, since it probably points straight at the level that is wrong.

I could simply write more Assert.NotEqual lines in the same form. That closes the coverage gap but leaves the one-at-a-time reporting, and it makes that reporting worse as the list grows. Instead I want one small private generic check in the test class that takes a baseline and a list of pairs, each a member name and a record with that member changed. Assert.All runs the inner assertion for every pair and gathers the failures, so all the missed members appear together. It comes from the test library the file already relies on, so no new import is needed.

The member names come from nameof, so a rename in the data model reaches the messages or stops the build, and a string cannot quietly go stale. A pair could in principle carry a name that does not match the member its with-expression sets; nothing enforces that, but the two sit side by side on one line, which makes a mismatch easy to see. Comparing with Equals on the baseline suits these types because a record overrides it with its value comparison, so the four weld cases, the two layout cases and the two steel cases that exist now keep their meaning and their values.

The bolt grade and the concrete need more care. The name of the idea being tested there is that hand-written copy constructors keep certain members, and a hand-written copy can forget one. If I compared the original grade with a changed copy, a forgotten member could make the two differ, and the case would pass without the changed member doing anything. So the baseline for these two is itself a with copy that changes nothing. Both sides then go through the same copying, and a value that is lost is lost on both. The one hole left is a member that receives a fresh reference on every copy and compares by reference; whether any such member exists still has to be checked in the records themselves.

For example, the grade copy is expected to hold 800e6, 640e6 and 0.12 for Fub, Fyb and Elongation. Today that is all the test says about Fub. Under the new cases an unchanged copy with 800e6 is also set against a copy with 830e6, and they must not be equal. For the concrete, the two flags go from true to false, and Eps_0 moves from 0.002 to 0.0022. Each new value has to differ from the one the record starts with, or the case would fail for the wrong reason.

In the weld block I add Fy and BetaW, and keep the remark that the modified βw counts even while it is switched off next to the case it explains. In the steel block I add Fy, Fu, Fy40 and GammaOVfu. The comment there speaks of Fu40 and GammaOVfy only, so it has to be reworded to cover the yield and ultimate strengths and both overstrength factors.

I leave the strength table and the identifiers of the steel out of the new cases. Whether an identifier is meant to count towards equality is a decision for the data model, and a test should not settle it by accident. The copy assertions stay exactly as they are, and the header gains a sentence saying that a failure names each missed member, because that is what someone reading a red test will want to know.

@@ -2,7 +2,8 @@
  * Checks the value semantics of material records. Equality and hash codes must take in members
  * declared at every level of the record hierarchy. With-expressions must keep the members that the
  * records' copy constructors copy. Each test builds one material, copies it, then changes one
- * member at a time to show that this member alone makes two records differ.
+ * member at a time to show that this member alone makes two records differ. A failure names every
+ * member whose change went unnoticed.
  */
 using PrideZa.DataModel.Materials.BoltGrade;
 using PrideZa.DataModel.Materials.Concrete;
@@ -14,6 +15,15 @@
 
 public class MaterialRecordTests
 {
+	// Each variant differs from the baseline in the one member it is named after. Assert.All goes
+	// through all of them before it fails, so one run reports every member that equality misses.
+	private static void AssertEachChangeSeparates<T>(T baseline, params (string Member, T Changed)[] variants) where T : class
+	{
+		Assert.All(variants, variant => Assert.False(
+			baseline.Equals(variant.Changed),
+			$"A change to {variant.Member} alone leaves two {typeof(T).Name} records equal."));
+	}
+
 	[Fact]
 	public void WeldMaterialEqualityChecksEveryLevelOfTheRecordChain()
 	{
@@ -26,16 +36,23 @@
 		Assert.Equal(weld.GetHashCode(), same.GetHashCode());
 		// Each with changes one member. Any one change must break equality, wherever in the chain
 		// that member is declared.
-		Assert.NotEqual(weld, weld with { Name = "E46" });
-		Assert.NotEqual(weld, weld with { E = 200e9 });
-		Assert.NotEqual(weld, weld with { Fu = 510e6 });
-		// The modified βw takes part even while it is switched off.
-		Assert.NotEqual(weld, weld with { BetaWMod = 0.85 });
+		AssertEachChangeSeparates(weld,
+			(nameof(weld.Name), weld with { Name = "E46" }),
+			(nameof(weld.E), weld with { E = 200e9 }),
+			(nameof(weld.Fy), weld with { Fy = 430e6 }),
+			(nameof(weld.Fu), weld with { Fu = 510e6 }),
+			(nameof(weld.BetaW), weld with { BetaW = 0.85 }),
+			// The modified βw takes part even while it is switched off.
+			(nameof(weld.BetaWMod), weld with { BetaWMod = 0.85 }));
 
 		var layout = new IntermittentWeldData { Size = 0.004, BeginOffset = 0.01, EndOffset = 0.01, Length = 0.05, Gap = 0.1 };
 		Assert.Equal(layout, layout with { });
-		Assert.NotEqual(layout, layout with { Gap = 0.2 });
-		Assert.NotEqual(layout, layout with { Size = 0.005 });
+		AssertEachChangeSeparates(layout,
+			(nameof(layout.Gap), layout with { Gap = 0.2 }),
+			(nameof(layout.Size), layout with { Size = 0.005 }),
+			(nameof(layout.BeginOffset), layout with { BeginOffset = 0.02 }),
+			(nameof(layout.EndOffset), layout with { EndOffset = 0.02 }),
+			(nameof(layout.Length), layout with { Length = 0.06 }));
 		// ToString is virtual, so calling it through the WeldData base still gives the derived
 		// record's text.
 		Assert.StartsWith("IntermittentWeldData { ", ((WeldData)layout).ToString());
@@ -54,6 +71,21 @@
 		Assert.Equal((800e6, 640e6, 0.12), (gradeCopy.Fub, gradeCopy.Fyb, gradeCopy.Elongation));
 		Assert.Equal((375e6, 1000e6, 560e6), (gradeCopy.Ps, gradeCopy.Pbb, gradeCopy.Pt));
 		Assert.Equal((true, 0.002, 3.2e6, true), (concreteCopy.CalculateDependentValues, concreteCopy.Eps_0, concreteCopy.Fct, concreteCopy.Lightweight));
+
+		// The baseline is a with copy too. A member that the copying loses is then lost on both
+		// sides and cannot make the records differ in place of the changed one.
+		AssertEachChangeSeparates(grade with { },
+			(nameof(grade.Fub), grade with { Fub = 830e6 }),
+			(nameof(grade.Fyb), grade with { Fyb = 660e6 }),
+			(nameof(grade.Elongation), grade with { Elongation = 0.1 }),
+			(nameof(grade.Ps), grade with { Ps = 400e6 }),
+			(nameof(grade.Pbb), grade with { Pbb = 1100e6 }),
+			(nameof(grade.Pt), grade with { Pt = 600e6 }));
+		AssertEachChangeSeparates(concrete with { },
+			(nameof(concrete.CalculateDependentValues), concrete with { CalculateDependentValues = false }),
+			(nameof(concrete.Eps_0), concrete with { Eps_0 = 0.0022 }),
+			(nameof(concrete.Fct), concrete with { Fct = 3.4e6 }),
+			(nameof(concrete.Lightweight), concrete with { Lightweight = false }));
 	}
 
 	[Fact]
@@ -78,9 +110,14 @@
 		Assert.Equal(210e9, copy.E);
 		Assert.Equal("S355", copy.Name);
 		Assert.Equal(335e6, copy.MaterialStrength!.StrengthLevels[1].Fy);
-		// Fu40 and GammaOVfy are code values. A change to either one alone separates two
-		// materials.
-		Assert.NotEqual(steel, steel with { Fu40 = 480e6 });
-		Assert.NotEqual(steel, steel with { GammaOVfy = 1.1 });
+		// The strengths and both overstrength factors are code values. A change to any one of
+		// them alone separates two materials.
+		AssertEachChangeSeparates(steel,
+			(nameof(steel.Fy), steel with { Fy = 345e6 }),
+			(nameof(steel.Fu), steel with { Fu = 480e6 }),
+			(nameof(steel.Fy40), steel with { Fy40 = 325e6 }),
+			(nameof(steel.Fu40), steel with { Fu40 = 480e6 }),
+			(nameof(steel.GammaOVfu), steel with { GammaOVfu = 1.2 }),
+			(nameof(steel.GammaOVfy), steel with { GammaOVfy = 1.1 }));
 	}
 }
